The tests for the Graph and Gmail senders keep only the most recent request, so an invoice that goes out twice would pass unnoticed in the content and rejection tests. The Gmail test also never looks at the recipient, the blind copy, the text or the attachment's bytes.

Every send in these tests should be shown to cause exactly one request, rejected ones included. Gmail's message should be checked as closely as the Graph one. Two accounts using one sender in turn must not mix their sign-in or blind copy. Customers receive these invoices, so duplicates and misdirected copies matter.

The weak point is the recording handler. Mitschnitt has a counter and one set of fields for method, address, sign-in, content type and body, and SendAsync overwrites those fields on each call. Two requests therefore leave the second one's data and a count of two, and the first one's data is gone. The file header says the handler records each request, which is true only of the counter.

That would matter less if every test read the counter, but only the size limit test does. The Graph test compares method, address and bearer token and then parses the body. The Gmail test does the same with the raw message. Neither asks how often the handler was called. The rejection test creates its handler inline, so it could not ask even if it wanted to.

A concrete case: suppose the Graph sender posts the same invoice twice. Under the present lines the second post overwrites the first with identical values, the tuple still reads Post, the Graph address and "Bearer zugriff-1", and the test passes while the customer would get two mails. If the handler keeps a list and the test takes its single element, the list holds two entries and the test fails at that point.

I could simply add a count comparison to the other tests and leave the fields alone. That catches duplicates, but it still cannot say anything about the first of two requests, and I want a test that sends twice and looks at both. So I let the handler keep a list of small immutable records, one per request. The count then follows from the list and cannot drift from the data. Assert.Single also returns the element, so checking the count and fetching the request become one step that a future test can hardly skip.

The record holds what the fields hold today: method, address, sign-in, content type and raw bytes. The UTF-8 text becomes a computed property on it. At present every body is decoded as soon as it arrives, including the attachment at the size limit, whose text no test reads. Decoding on demand leaves those bodies as bytes, and the tests that want text read it exactly as they do now.

The Gmail test is noticeably thinner than its Graph counterpart. The Graph test checks subject, recipient, blind copy and the attachment's Base64 content. The Gmail test checks the id, the sender and the attachment's file name. An empty RE-1.pdf would pass it today. I add subject, recipient, text and media type, and I decode the attachment to compare it with Pdf byte for byte. MimeKit is already used to parse the message, so nothing new is needed for that.

The blind copy deserves its own remark. A raw message has no separate recipient list next to it, so the Bcc header inside the message is the only place where the copy can travel. I set BccKopie on the Gmail account and expect that one address in mail.Bcc. The sender probably writes it already, since the setting belongs to the account type both senders share, but this has to be confirmed by running the test. If it fails, it has found archive copies that never get sent.

The Graph test has two small gaps of its own. It never compares the content type, although its name promises JSON, and it never looks at the mail text. I add "application/json" to the tuple and look for "Guten Tag" in the body's content. For the text I use a containment check in both tests, because the exact surrounding whitespace or line ending is not what these tests are about.

For two accounts in a row I need a token that depends on the account. The shared Token ignores its arguments and always returns "zugriff-1", so a sender that held on to the first account's token would look correct. The Versand helper gets an optional provider and falls back to Token, which leaves its existing calls as they are. The new test hands out "zugriff-1" for the account with the blind copy and "zugriff-2" for the one without.

The order of those two sends is deliberate. The account with the copy goes first, so anything that lingers in the sender shows up in the second request, where the copy address must be absent. With the present handler the first request's sign-in and body would already be overwritten when the assertions run. With the list, the first entry must carry "Bearer zugriff-1" and contain the copy address, and the second must carry "Bearer zugriff-2" and not contain it. A plain text search suits both formats, as the address consists of characters that JSON and mail headers leave readable.

In the size limit test the expectation of exactly one request stays, now as a single list entry. I also check that this request is longer than the limit. Base64 turns three bytes into four characters, so a body that really carries an attachment of exactly grenze bytes must exceed grenze. Without that, a sender that silently dropped the large attachment would still satisfy the first half of the test. The oversized message still has to throw with its size text and leave no second entry.

For rejections, a second attempt with the same message is the risk: the other side may have accepted something before answering badly, and the user gets an error and may send again anyway. I keep the handler in a variable and require one request for each of the three existing rows. The expected texts stay as they are, and the answer body remains "kaputt", which the Gmail 400 case quotes. I expect the senders to make a single attempt already, though that too needs confirming by a run.

The comments need to follow. The header should state the one-request rule and no longer speak of a single fixed token provider, and the handler's summary should say that requests are kept in order. All of this stays within the test class. The handler, the record and the helper are private to it, so no other code can depend on the fields that disappear, and what the senders do is not altered.

@@ -2,7 +2,8 @@
  * Tests the Microsoft Graph and Gmail senders through a handler that records each request and
  * answers with a fixed status. The checks cover method, address, bearer token and body format.
  * Attachment size limits are enforced before any request, and rejections are turned into
- * VersandFehlerException with readable messages. A fixed token provider stands in for sign-in.
+ * VersandFehlerException with readable messages. Every send must cause exactly one request, even
+ * when it is rejected. Token providers defined in the tests stand in for sign-in.
  */
 using System.Net;
 using System.Text.Json;
@@ -33,8 +34,11 @@
     /// </summary>
     private static readonly Func<MailKonto, CancellationToken, Task<string>> Token = (_, _) => Task.FromResult("zugriff-1");
 
-    private static IMailVersand Versand(Versandart art, Mitschnitt h) =>
-        art == Versandart.Microsoft ? new GraphMailVersand(Token, h) : new GmailVersand(Token, h);
+    /// <summary>
+    /// Without a token provider of its own, a test gets the fixed one above.
+    /// </summary>
+    private static IMailVersand Versand(Versandart art, Mitschnitt h, Func<MailKonto, CancellationToken, Task<string>>? token = null) =>
+        art == Versandart.Microsoft ? new GraphMailVersand(token ?? Token, h) : new GmailVersand(token ?? Token, h);
 
     [Fact]
     public async Task Graph_sendet_JSON_mit_Anhang_als_Base64()
@@ -45,11 +49,14 @@
 
         await new GraphMailVersand(Token, h).SendenAsync(konto, Rechnung());
 
-        Assert.Equal((HttpMethod.Post, GraphMailVersand.Adresse, "Bearer zugriff-1"), (h.Methode, h.Adresse, h.Anmeldung));
+        var anfrage = Assert.Single(h.Anfragen);
+        Assert.Equal((HttpMethod.Post, GraphMailVersand.Adresse, "Bearer zugriff-1", "application/json"),
+            (anfrage.Methode, anfrage.Adresse, anfrage.Anmeldung, anfrage.Inhaltstyp));
         // Graph expects the mail wrapped in a "message" object, with each attachment's bytes as
         // Base64 in contentBytes.
-        var m = JsonDocument.Parse(h.Inhalt!).RootElement.GetProperty("message");
+        var m = JsonDocument.Parse(anfrage.Inhalt).RootElement.GetProperty("message");
         Assert.Equal("Rechnung RE-1", m.GetProperty("subject").GetString());
+        Assert.Contains("Guten Tag", m.GetProperty("body").GetProperty("content").GetString());
         Assert.Equal("kunde@example.de", m.GetProperty("toRecipients")[0].GetProperty("emailAddress").GetProperty("address").GetString());
         Assert.Equal("ablage@muster.de", m.GetProperty("bccRecipients")[0].GetProperty("emailAddress").GetProperty("address").GetString());
         var a = m.GetProperty("attachments")[0];
@@ -60,18 +67,29 @@
     public async Task Gmail_sendet_Rohmail_mit_Google_Adresse_als_Absender()
     {
         var h = new Mitschnitt(HttpStatusCode.OK);
-        var konto = new MailKonto { Art = Versandart.Google, GoogleKonto = "firma@gmail.com" };
+        var konto = new MailKonto { Art = Versandart.Google, GoogleKonto = "firma@gmail.com", BccKopie = "ablage@muster.de" };
 
         // Gmail gets the raw MIME message as message/rfc822. The returned id must equal that
         // message's Message-ID, and the sender comes from GoogleKonto.
         var id = await new GmailVersand(Token, h).SendenAsync(konto, Rechnung());
 
+        var anfrage = Assert.Single(h.Anfragen);
         Assert.Equal((HttpMethod.Post, GmailVersand.Adresse, "Bearer zugriff-1", "message/rfc822"),
-            (h.Methode, h.Adresse, h.Anmeldung, h.Inhaltstyp));
-        var mail = MimeMessage.Load(new MemoryStream(h.Roh!));
+            (anfrage.Methode, anfrage.Adresse, anfrage.Anmeldung, anfrage.Inhaltstyp));
+        var mail = MimeMessage.Load(new MemoryStream(anfrage.Roh));
         Assert.Equal(id, mail.MessageId);
         Assert.Equal("firma@gmail.com", Assert.Single(mail.From.Mailboxes).Address);
-        Assert.Equal("RE-1.pdf", Assert.Single(mail.Attachments).ContentDisposition!.FileName);
+        Assert.Equal("kunde@example.de", Assert.Single(mail.To.Mailboxes).Address);
+        // The Bcc header is the only way the copy can reach its recipient in a raw message.
+        Assert.Equal("ablage@muster.de", Assert.Single(mail.Bcc.Mailboxes).Address);
+        Assert.Equal("Rechnung RE-1", mail.Subject);
+        Assert.Contains("Guten Tag", mail.TextBody);
+        var anhang = Assert.IsAssignableFrom<MimePart>(Assert.Single(mail.Attachments));
+        Assert.Equal("RE-1.pdf", anhang.ContentDisposition!.FileName);
+        Assert.Equal("application/pdf", anhang.ContentType.MimeType);
+        using var inhalt = new MemoryStream();
+        anhang.Content!.DecodeTo(inhalt);
+        Assert.Equal(Pdf, inhalt.ToArray());
     }
 
     [Theory]
@@ -89,8 +107,36 @@
 
         Assert.Contains(meldung, fehler.Message);
         // Only the first call reached the handler, so the oversized message caused no HTTP
-        // request.
-        Assert.Equal(1, h.Anfragen);
+        // request. Base64 makes a body with the complete attachment longer than the limit.
+        var anfrage = Assert.Single(h.Anfragen);
+        Assert.True(anfrage.Roh.Length > grenze);
+    }
+
+    [Theory]
+    [InlineData(Versandart.Microsoft)]
+    [InlineData(Versandart.Google)]
+    public async Task Jede_Sendung_nutzt_nur_ihr_eigenes_Konto(Versandart art)
+    {
+        var h = new Mitschnitt(HttpStatusCode.OK);
+        // One sender serves two accounts. The one with the BCC copy goes first, so that anything
+        // left over from it would show in the second request.
+        var versand = Versand(art, h, (konto, _) =>
+            Task.FromResult(konto.BccKopie == "ablage@muster.de" ? "zugriff-1" : "zugriff-2"));
+
+        await versand.SendenAsync(new MailKonto { Art = art, GoogleKonto = "firma@gmail.com", BccKopie = "ablage@muster.de" }, Rechnung());
+        await versand.SendenAsync(new MailKonto { Art = art, GoogleKonto = "firma@gmail.com" }, Rechnung());
+
+        Assert.Collection(h.Anfragen,
+            erste =>
+            {
+                Assert.Equal("Bearer zugriff-1", erste.Anmeldung);
+                Assert.Contains("ablage@muster.de", erste.Inhalt);
+            },
+            zweite =>
+            {
+                Assert.Equal("Bearer zugriff-2", zweite.Anmeldung);
+                Assert.DoesNotContain("ablage@muster.de", zweite.Inhalt);
+            });
     }
 
     [Theory]
@@ -101,32 +147,38 @@
     {
         // 401 turns into an "expired sign-in" message. Another status is reported with its code
         // and the response body, here "kaputt".
+        var h = new Mitschnitt(status);
         var fehler = await Assert.ThrowsAsync<VersandFehlerException>(() =>
-            Versand(art, new Mitschnitt(status)).SendenAsync(new MailKonto { Art = art, GoogleKonto = "firma@gmail.com" }, Rechnung()));
+            Versand(art, h).SendenAsync(new MailKonto { Art = art, GoogleKonto = "firma@gmail.com" }, Rechnung()));
+
+        // A rejected invoice must not be posted a second time behind the user's back.
+        Assert.Single(h.Anfragen);
 
         Assert.Contains(meldung, fehler.Message);
     }
 
-    /// <summary>Hält die Anfrage fest und antwortet mit dem vorgegebenen Status.</summary>
+    /// <summary>Eine festgehaltene Anfrage mit ihrem Inhalt in Rohform.</summary>
+    private sealed record Anfrage(HttpMethod Methode, string Adresse, string Anmeldung, string? Inhaltstyp, byte[] Roh)
+    {
+        /// <summary>
+        /// The body as UTF-8, decoded only on demand because the size limit tests send large ones.
+        /// </summary>
+        public string Inhalt => System.Text.Encoding.UTF8.GetString(Roh);
+    }
+
+    /// <summary>Hält jede Anfrage der Reihe nach fest und antwortet mit dem vorgegebenen Status.</summary>
     private sealed class Mitschnitt(HttpStatusCode status) : HttpMessageHandler
     {
         /// <summary>
-        /// Plain public fields are written by SendAsync and read by the test after the send
-        /// completes.
+        /// The list is filled by SendAsync and read by the test after the send completes.
         /// </summary>
-        public int Anfragen;
-        public HttpMethod? Methode;
-        public string? Adresse, Anmeldung, Inhaltstyp, Inhalt;
-        public byte[]? Roh;
+        public readonly List<Anfrage> Anfragen = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
         {
-            Anfragen++;
-            (Methode, Adresse, Anmeldung) = (r.Method, r.RequestUri!.ToString(), r.Headers.Authorization!.ToString());
-            Inhaltstyp = r.Content!.Headers.ContentType!.MediaType;
-            // The body is kept raw for MIME parsing and decoded as UTF-8 for the JSON checks.
-            Roh = await r.Content.ReadAsByteArrayAsync(ct);
-            Inhalt = System.Text.Encoding.UTF8.GetString(Roh);
+            // The body is read here, because the sender may dispose the request after the answer.
+            Anfragen.Add(new Anfrage(r.Method, r.RequestUri!.ToString(), r.Headers.Authorization!.ToString(),
+                r.Content!.Headers.ContentType!.MediaType, await r.Content.ReadAsByteArrayAsync(ct)));
             // Every answer carries the body "kaputt", which the Gmail 400 message has to quote.
             return new HttpResponseMessage(status) { Content = new StringContent("kaputt") };
         }
